Filtering a deck for an opponent throws the unsuitable cards away for good. Once that fight is over, the deck cannot be used against someone else without rebuilding it, and its original order is lost.

Cards filtered out this way should be kept by the deck and be restorable on request, in their old places, even if other cards were added or removed meanwhile. Until then they stay out of the count, lookups, card list and saves, as today. Removing by id, resetting, re-adding a card and loading should treat held-back cards sensibly too.

RemoveCardsThatDoNotApplyToOpponent asks each card whether it applies to the given opponent and calls RemoveAt on those that do not. The deck keeps nothing about them: neither the card nor the slot it came from. The condition being tested belongs to one opponent, but the effect is permanent for the deck. A card that is useless against one participant may be exactly right against the next.

Take a deck with ids a, b, c, d where b and c do not apply. Under the present lines the list becomes a, d, and no call on the deck can bring b and c back. A caller could only add them again, either by id through the factory or as card objects it had kept, and would have to remember the positions itself. What I want is that the list still reads a, d after filtering, and that a later request turns it back into a, b, c, d with the same card objects.

The simplest alternative is to copy the whole list before filtering and swap the copy back. That breaks as soon as the deck changes during the fight: a card added in between would vanish, and a card removed in between would return. Swapping the list object would also disturb callers, since GetCardList hands out the deck's own list and ThinkingFightAI works on what it returns. So I keep the same list object and only put cards back into it.

The other alternative is to leave unsuitable cards in the list with a flag and skip them when reading. With a live list exposed, every reader would have to learn about the flag, and the filter's present promise, that the list holds only suitable cards afterwards, would be broken. A separate record of cards set aside leaves the list looking exactly as it does now.

For each card set aside I store the card and the index it had when it was taken out. The filter removes as it goes, so in the example b is recorded at 1, and then c, which has shifted down, is recorded at 1 as well. Undoing these in reverse order is exact: c goes into slot 1 giving a, c, d, then b goes into slot 1 giving a, b, c, d. Because of that reverse order, a second filter call for another opponent simply appends more records, and one restore undoes both passes. Filtering twice therefore still narrows the list cumulatively, as it does today.

Changes made between filtering and restoring need care, because a stored index only makes sense relative to the list at that moment. When a card is inserted at or removed from some index, I walk the records from newest to oldest. If the change lies before a record's slot, that slot moves by one; otherwise the changed index itself moves up by one, since undoing that record would push it along. This carries the change back through each earlier state of the list.

With a, b, c, d filtered to a, d, suppose the caller inserts n at index 0. Both stored indexes go from 1 to 2, and restoring gives n, a, b, c, d. If instead the caller removes a, both go to 0 and restoring gives b, c, d. Without the adjustment the first case would give n, b, c, a, d, which quietly scrambles the deck.

There is one tie to settle: an insert at exactly the slot where a card was set aside. I let the new card land after the held-back one. An append at the end behaves the same way with no adjustment at all, so appending and inserting at the count agree. The cost is that a card inserted at index 0 ends up behind any held-back card that used to be first, which I accept and state in a comment.

Removing by id currently takes the first match and stops. If the matching card is only among those held back, doing nothing would let a card the caller asked to be rid of come back later. So when nothing in play matches, one held-back match is forgotten instead. A card in play still takes priority, and only one copy goes per call, which keeps the rule that duplicates stay. Forgetting a record also shifts the slots of older records, because those were measured with that card present.

Adding an existing Card object that is currently held back would put it in the list twice after a restore. Both overloads that take a card therefore drop its record, comparing by reference, since two cards with equal ids are legitimate duplicates. The overload taking an id and an index now goes through the one taking a card and an index, so the slot adjustment exists once. The insert happens first, so an index that List.Insert rejects throws before any record is touched.

Reset should reach the held-back cards as well. Otherwise a deck that is reset and then restored would mix fresh cards with ones carrying whatever state they had when filtered. This is a visible difference only for someone who kept a reference to a filtered card, and a reset deck with stale cards in it would be the worse surprise.

Saving is the place where I hold back deliberately. It writes the current card list under crdL, so a filtered deck is saved without its unsuitable cards. Adding a second sub-key would change what saved data contains, and EighthContinentDeck overrides both Save and Load and probably builds on them. I leave the stored form alone and say in the comment that a caller who wants the whole deck saved must restore first. Load drops the records, because their slots describe the deck as it was before loading.

Callers can still change the list directly through GetCardList, and the deck never hears of it. The stored slots can then be off, possibly beyond the end, so the restore limits each index to the current count. The order may be approximate in that situation, but no card is lost and Insert does not throw. Each restored card is also pointed back at this deck, as every added card is, in case it was placed elsewhere in the meantime. The price of the feature is that filtered cards stay referenced until they are restored, forgotten or replaced by a load.

Tests should compare the joined ids from GetCardList, which the model tests already do through a helper. They should pin the a, b, c, d round trip including two neighbouring unsuitable cards, two filters followed by one restore, an insert and a removal in between, removing a held-back id, re-adding a held-back card, and a second restore doing nothing. One more should shorten the list directly before restoring, to show that the clamp holds. The count and Contains should be checked while cards are held back, so that the filter's present effect stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Owns an ordered list of cards, building them from ids through a card factory and pointing each
- * added card back at this deck. Lookups and removals match cards by id with a linear scan. The
- * whole list is persisted as one serializable list under a single sub-key.
+ * added card back at this deck. Lookups and removals match cards by id with a linear scan. Cards
+ * filtered out for an opponent are set aside and can be restored to their places later. The list
+ * of cards in play is persisted as one serializable list under a single sub-key.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,20 @@
 	protected Participant _owner;
 	protected List<Card> _cardList;
 
+	private class SetAsideCard
+	{
+		public Card card;
+		// Slot the card goes back into once every card set aside after it has been put back.
+		public int index;
+	}
+
+	// In the order the cards were set aside, so restoring runs from the end.
+	private List<SetAsideCard> _setAsideCardList;
+
 	public Deck()
 	{
 		_cardList = new List<Card>();
+		_setAsideCardList = new List<SetAsideCard>();
 	}
 	
 	public Participant owner
@@ -53,9 +65,8 @@
 		Card card = _cardFactory.Create(cardId);
 		if (card != null)
 		{
-			card.deck = this;
 			// The index follows List.Insert rules: 0..Count is accepted, and anything else throws.
-			_cardList.Insert(index, card);
+			Add(card, index);
 		}
 		else
 		{
@@ -67,12 +78,15 @@
 	{
 		card.deck = this;
 		_cardList.Add(card);
+		ForgetSetAsideCard(card);
 	}
 	
 	public void Add(Card card, int index)
 	{
 		card.deck = this;
 		_cardList.Insert(index, card);
+		ForgetSetAsideCard(card);
+		ShiftSetAsideIndexes(_setAsideCardList.Count - 1, index, 1);
 	}
 
 	public void Remove(string cardId)
@@ -83,11 +97,25 @@
 			if (_cardList[i].id.Equals(cardId))
 			{
 				_cardList.RemoveAt(i);
-				break;
-			}
-		}
-	}
-	
+				ShiftSetAsideIndexes(_setAsideCardList.Count - 1, i, -1);
+				return;
+			}
+		}
+
+		// Not in play: forget one set-aside match, so that it does not come back on restore.
+		for (int i = 0; i < _setAsideCardList.Count; i++)
+		{
+			if (_setAsideCardList[i].card.id.Equals(cardId))
+			{
+				ForgetSetAsideCardAt(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the cards in play; cards set aside for an opponent are left out.
+	/// </summary>
 	public int GetCardCount()
 	{
 		return _cardList.Count;
@@ -101,6 +129,9 @@
 		return _cardList;
 	}
 	
+	/// <summary>
+	/// Looks at the cards in play only, not at cards set aside for an opponent.
+	/// </summary>
 	public bool Contains(string cardId)
 	{
 		for (int i = 0; i < _cardList.Count; i++)
@@ -120,14 +151,28 @@
 		{
 			_cardList[i].Reset();
 		}
-	}
-	
+
+		// Cards set aside may come back later, and must not bring old state with them.
+		for (int i = 0; i < _setAsideCardList.Count; i++)
+		{
+			_setAsideCardList[i].card.Reset();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the unsuitable cards out of play and sets them aside until RestoreSetAsideCards is
+	/// called. Calling this again without restoring narrows the deck further.
+	/// </summary>
 	public void RemoveCardsThatDoNotApplyToOpponent(string opponentParticipantId)
 	{
 		for (int i = 0; i < _cardList.Count; i++)
 		{
 			if (!_cardList[i].AppliesToOpponent(opponentParticipantId))
 			{
+				SetAsideCard setAsideCard = new SetAsideCard();
+				setAsideCard.card = _cardList[i];
+				setAsideCard.index = i;
+				_setAsideCardList.Add(setAsideCard);
 				_cardList.RemoveAt(i);
 				// Step back so the card shifted into slot i is checked too; otherwise two
 				// unsuitable cards in a row would leave the second one in place.
@@ -136,6 +181,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every card set aside for an opponent back into its old place among the other cards.
+	/// </summary>
+	public void RestoreSetAsideCards()
+	{
+		for (int i = _setAsideCardList.Count - 1; i >= 0; i--)
+		{
+			Card card = _setAsideCardList[i].card;
+			card.deck = this;
+			// Callers can shorten the list through GetCardList, so the slot may be past the end.
+			_cardList.Insert(Math.Min(_setAsideCardList[i].index, _cardList.Count), card);
+		}
+
+		_setAsideCardList.Clear();
+	}
+
+	private void ForgetSetAsideCard(Card card)
+	{
+		for (int i = 0; i < _setAsideCardList.Count; i++)
+		{
+			if (object.ReferenceEquals(_setAsideCardList[i].card, card))
+			{
+				ForgetSetAsideCardAt(i);
+				return;
+			}
+		}
+	}
+
+	private void ForgetSetAsideCardAt(int position)
+	{
+		int index = _setAsideCardList[position].index;
+		_setAsideCardList.RemoveAt(position);
+		// Only cards set aside earlier have slots that were counted with this card present.
+		ShiftSetAsideIndexes(position - 1, index, -1);
+	}
+
+	/// <summary>
+	/// Adjusts the slots from position "newest" back to the oldest after a card was inserted
+	/// (change 1) or removed (change -1) at the index. A card inserted exactly at a slot ends up
+	/// after the card set aside from it, just as an appended card does.
+	/// </summary>
+	private void ShiftSetAsideIndexes(int newest, int index, int change)
+	{
+		for (int i = newest; i >= 0; i--)
+		{
+			if (index < _setAsideCardList[i].index)
+			{
+				_setAsideCardList[i].index += change;
+			}
+			else
+			{
+				// Restoring this card would push the changed place one further along.
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the cards in play only; call RestoreSetAsideCards first to save the whole deck.
+	/// </summary>
 	public virtual void Save(string keyPrefix)
 	{
 		PlayerPrefsSerializationUtils.SaveSerializableList(
@@ -146,5 +251,7 @@
 	{
 		PlayerPrefsSerializationUtils.LoadSerializableList(
 			keyPrefix, "crdL", Type.GetType("Card"), _cardList);
+		// Cards set aside belong to the deck as it was before loading.
+		_setAsideCardList.Clear();
 	}
 }
